The start tests only ever bring the program up once, on an empty database. Nobody's everyday case is covered: starting again on an installation that already has an up-to-date database with data in it. Add a check that a second start leaves the database at its version, keeps what was stored there and registers the components once. Losing data at that point would be far worse than a failed first start.

The body of the try block in the installation helper resets the components, configures the program from the Mira.exe configuration and hands the folder straight to the check. That is one start per folder. The start sequence is written inline, so a check has no way to run it again on the folder it was given. A start that recreated or emptied a database that is already current would therefore pass through this helper unnoticed.

I want the start itself to be callable on its own, so I move the reset and the configuration into a StartMira method and call it where those lines are now. The first start does exactly what it does today, in the same order. I considered giving the helper an optional callback to run between two starts, but that puts a branch into the setup that only one test needs. Calling StartMira from inside the check keeps the sequence readable in the test, and the helper's try and finally still surround both starts, so cleanup also applies if the second one throws.

To prove that data survives, the version alone is not enough: a database that was thrown away and rebuilt would also report 4623. The test needs something the start would never create itself. I use a small table of its own, StartTest, holding one row with the text kept, written with plain SQL CE commands over the connection string of the provider that the first start sets. With a start that preserves the file, the later SELECT gives kept. With one that rebuilds it, the version comparison still succeeds but the SELECT fails because the table is gone. Under the present lines neither outcome can be observed, since no second start takes place.

Two details make the second start resemble a new process. The test closes its own connection first, so it does not hold the file open while the program starts, and it sets DatabaseProvider to null so that the start has to establish the provider again rather than find the old one. I keep that last step in the test instead of in StartMira, because the first start does not clear the provider today and I do not want to alter its conditions. Other static state in the process may still live on, so this is probably close to a real restart but not identical to one.

After the second start the test pins down three things: the version is still 4623, there is exactly one SystemConfigurationComponent, and the stored row is still readable. The component check rests on the reset that StartMira performs; without it, registrations from the first start could remain and Assert.Single would probably find two. Reopening the same connection object for the read is enough, since the path and the connection string do not change between the starts.

@@ -52,13 +52,7 @@
 
             try
             {
-                string programFolder = AppDomain.CurrentDomain.BaseDirectory;
-                // Components from earlier tests are cleared so that only those the start registers
-                // remain, which the Single checks rely on.
-                ComponentManager.Instance.Reset();
-                // The configuration is read from Mira.exe's config file in the test's base
-                // directory.
-                MiraApplicationStarter.Configure(SystemStartUpHelper.CreateNew(ApplicationSystem.Mira, ConfigurationManager.OpenExeConfiguration(Path.Combine(programFolder, "Mira.exe")), typeof(MiraApplicationStarter).Assembly, programFolder));
+                StartMira();
                 check(folder);
             }
             finally
@@ -72,6 +66,42 @@
                 DatabaseProviderFactory.Instance.DatabaseProvider = null;
                 Directory.Delete(folder, true);
             }
+        }
+
+        private static void StartMira()
+        {
+            string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+            // Components from earlier starts are cleared so that only those this start registers
+            // remain, which the Single checks rely on.
+            ComponentManager.Instance.Reset();
+            // The configuration is read from Mira.exe's config file in the test's base directory.
+            MiraApplicationStarter.Configure(SystemStartUpHelper.CreateNew(ApplicationSystem.Mira, ConfigurationManager.OpenExeConfiguration(Path.Combine(programFolder, "Mira.exe")), typeof(MiraApplicationStarter).Assembly, programFolder));
+        }
+
+        [Fact]
+        public void KeepsTheDatabaseWhenMiraIsStartedAgain()
+        {
+            StartMiraOnANewInstallation(folder =>
+            {
+                using (var connection = new SqlCeConnection(Assert.IsType<DatabaseProviderCe>(DatabaseProviderFactory.Instance.DatabaseProvider).ConnectionString))
+                {
+                    // A table of the test's own: a rebuilt database would have the right version,
+                    // but not this row.
+                    connection.Open();
+                    new SqlCeCommand("CREATE TABLE StartTest (Note nvarchar(20))", connection).ExecuteNonQuery();
+                    new SqlCeCommand("INSERT INTO StartTest (Note) VALUES ('kept')", connection).ExecuteNonQuery();
+                    connection.Close();
+
+                    // Without a provider, as in a new process, the start has to set it again.
+                    DatabaseProviderFactory.Instance.DatabaseProvider = null;
+                    StartMira();
+
+                    Assert.Equal("4623", new DatabaseUpdateManager().GetValue("SystemConfiguration", "Value", "ID", Signatures.DatabaseVersion));
+                    Assert.Single(ComponentManager.Instance.Plugins.OfType<SystemConfigurationComponent>());
+                    connection.Open();
+                    Assert.Equal("kept", new SqlCeCommand("SELECT Note FROM StartTest", connection).ExecuteScalar());
+                }
+            });
         }
 
         [Fact]
